The navigator builds a top and a bottom panel, but code outside its subclasses can only change their captions. There is no supported way to put a control, such as a tree or a list, into either panel. The inner containers are reachable only from derived classes, so any other code that wants to fill a panel has to subclass the navigator. Callers should be able to set and read the control shown in each panel directly, with the control filling the panel. Replacing a control should remove the old one but leave disposing it to the caller.

Today the navigator exposes four things to outside code: the `Content` reference, the `ContentChanged` event, the two caption properties `TopPanelCaption` and `BottomPanelCaption`, and, within the assembly, `MainPanelGroup`. The caption properties read and write `_uiTopPanel.Text` and `_uiBottomPanel.Text`. The space inside each panel lives in `_uiTopPanelContainer` and `_uiBottomPanelContainer`, which are protected fields. Filling a panel therefore means writing a subclass, even when the caller only wants to drop in a control it already has.

That is the gap. The class is meant to manage content in two fixed slots, and naming a slot is already possible from outside. Filling one is not. The caption properties set the pattern: one public property per panel, with a getter and a setter that forward to the panel objects. I want the same pair for the hosted control, `TopPanelControl` and `BottomPanelControl`, both typed as `Control`.

I could make the container fields public or add properties that return the containers. That would let callers add any number of controls at any position and dock them as they like, so every caller would repeat the same clearing and docking code. A single-control property keeps the panel showing exactly one docked control and matches how the captions work. The two panels behave the same, so the work goes into a pair of private static helpers that take the inner container. The two properties then differ only in which container they pass. The helpers use the file's lowercase method naming, like `onContentChanged`.

The getter returns the control at index 0 of the container's `Controls` collection, or null when the collection is empty. The setter calls `Controls.Clear()` on the container. If the new value is not null, it sets `Dock = DockStyle.Fill` on it and adds it. Setting null leaves the panel empty. `Controls.Clear()` removes the children without disposing them, which is deliberate: the caller created the control and may want to reuse it or show it elsewhere. The header comment at the top of the file describes what each property does, so it gains a sentence about the control properties, including the point that the replaced control is not disposed.

Some examples. A freshly built navigator has empty containers, so `TopPanelControl` returns null. Assigning a `TreeView` leaves one child in `_uiTopPanelContainer`, docked `Fill`, and the getter returns that tree. Assigning a `ListView` afterwards removes the tree and adds the list, so the count stays at 1 and the getter returns the list. The tree is detached but still alive. Assigning null leaves zero children and the getter returns null again. Assigning the same instance twice clears and re-adds it, with the same visible result.

Subclasses can still add controls to the protected containers directly. If one has added several, the getter reports only the first, and the setter clears all of them before adding the new control. I accept that. The property's contract is one control per panel, and a subclass that mixes the two approaches is choosing to do so. Setting a control that already belongs to another parent is handled by WinForms, which moves it into the container when it is added.

Nothing existing changes. `Content`, the captions, `ContentChanged` and `MainPanelGroup` are untouched. The code that assigns `_abstractNavigator.Content = this` and the code that adds `_navi.MainPanelGroup` to its own panels compile and behave as before. The constructor still builds every panel and container before any property can be reached, so the helpers never see a null container. No new import is needed: `Control` and `DockStyle` come from System.Windows.Forms, and `UIPanelInnerContainer` from the Janus dock namespace, both already imported.

A test should cover:
- a new navigator returns null from both control properties;
- after an assignment, the getter returns the same instance and its `Dock` is `Fill`;
- a second assignment leaves exactly one child, and the first control has no parent but is not disposed;
- assigning null empties the panel;
- assigning to the top panel does not affect the bottom one, and the reverse.

@@ -2,8 +2,10 @@
  * Builds a fixed docked layout inside a user control and holds one AbstractContent reference. The
  * layout is a caption-less group that fills the control and is split into a top panel and a bottom
  * panel. Assigning Content stores the reference and raises ContentChanged. The two caption
- * properties read and write the panels' Text directly. The constructor builds every panel, so the
- * panel fields are set before any property is used.
+ * properties read and write the panels' Text directly. The two control properties put one control,
+ * docked to fill, into each panel's inner container, replacing whatever was there; the replaced
+ * control is removed but not disposed. The constructor builds every panel, so the panel fields are
+ * set before any property is used.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,20 @@
             }
         }
         /// <summary>
+        /// Gets/sets control shown in the top panel (null when the panel is empty)
+        /// </summary>
+        public Control TopPanelControl
+        {
+            get
+            {
+                return getHostedControl(_uiTopPanelContainer);
+            }
+            set
+            {
+                setHostedControl(_uiTopPanelContainer, value);
+            }
+        }
+        /// <summary>
         /// Gets/sets bottom panel caption
         /// </summary>
         public string BottomPanelCaption
@@ -93,6 +109,20 @@
             set
             {
                 _uiBottomPanel.Text = value;
+            }
+        }
+        /// <summary>
+        /// Gets/sets control shown in the bottom panel (null when the panel is empty)
+        /// </summary>
+        public Control BottomPanelControl
+        {
+            get
+            {
+                return getHostedControl(_uiBottomPanelContainer);
+            }
+            set
+            {
+                setHostedControl(_uiBottomPanelContainer, value);
             }
         }
 
@@ -117,6 +147,30 @@
             get
             {
                 return _uiMainPanel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control hosted in the given container, or null when it is empty.
+        /// </summary>
+        private static Control getHostedControl(UIPanelInnerContainer container)
+        {
+            if (container.Controls.Count == 0)
+                return null;
+            return container.Controls[0];
+        }
+
+        /// <summary>
+        /// Removes every control from the given container (without disposing them) and, unless
+        /// the new control is null, adds it docked to fill the container.
+        /// </summary>
+        private static void setHostedControl(UIPanelInnerContainer container, Control control)
+        {
+            container.Controls.Clear();
+            if (control != null)
+            {
+                control.Dock = DockStyle.Fill;
+                container.Controls.Add(control);
             }
         }
 
